When an MCService step fails in these tests, the output barely helps. A false Success shows only that True was expected. A missing settings entry or a missing service ends in a NullReferenceException. A missing logging file shows up as a bare FileNotFoundException. Some tests also run a setup install without checking that it worked, so a broken install can hide behind a later assertion, or even let a test pass. Failures should say which step failed, what was missing, and which tool commands had run by then. No existing check should become weaker.

Each test builds the step through `run`. The constructor does the whole install or uninstall, so afterwards only `Success` is left to read. When `Assert.True(run(...).Success)` fails, xUnit reports only that True was expected and False came back. It does not say which phase of the install broke. The tests already have one good clue, the tool log that `ToolCalls()` returns. The list of commands that ran before the failure narrows the cause a lot. If it is empty, registration never happened. If it ends at `MCService.exe -i`, the subinacl or sc step is the likely culprit. Putting that list into the failure message costs nothing.

The settings checks have a worse gap. `settings["DBPath"].Value` dereferences the indexer result directly. If the step never writes that key, the test dies with a NullReferenceException. That reads like a bug in the test, not a missing setting. The same holds for `AppDirectory` and `ComputerRole`. It also holds for `Service("MCService").Status` in the first test, because `Service` returns null when nothing is registered; the later `Assert.Null(Service("MCService"))` checks rely on exactly that. `File.ReadAllText` on a `.sic` file that was never written throws FileNotFoundException, and the stack trace points into the framework.

The weakest spots are the setup installs. `InstallOnARegisteredServiceSkipsTheLaterSteps` runs a first install and never checks it. If that first install fails early, the second install may fail for the same reason. `Assert.False` would then pass, and the unchanged tool count would pass too. The test would claim the duplicate-install guard works when it was never reached. The two uninstall tests and the Standalone test have the same shape: an unchecked install followed by assertions that only make sense if it succeeded. The ServiceInstaller test also calls `File.Delete` on the executable. `File.Delete` is silent when the file does not exist, so a missing executable would go unnoticed and the test would not exercise the path it names.

I want small private helpers next to `run`, so each test keeps reading as a list of expectations. `Succeeds(step, what)` asserts `step.Success` with a message naming the step and listing the tool calls, joined with " | ", or "(none)" when there were none. `ReadSic()` asserts the logging file exists and names its path before reading it. `Setting(key)` asserts the executable exists, opens its configuration, and asserts the entry is present before returning its value. All of them use `Assert.True(bool, string)`, which xUnit provides. `Assert.NotNull` has no message overload, so the presence checks are written as `Assert.True(x != null, ...)`. That is the same condition with a reason attached.

I considered keeping the existing `Assert.True(...Success)` calls and only adding a message to each. But the message needs the tool list at the moment of failure, and repeating `string.Join(" | ", ToolCalls())` in eight places invites drift. A helper also lets the unchecked setup installs gain a check in one short line each. I also considered wrapping the whole test body in a try/catch that appends the tool calls to any exception. That would hide which assertion failed and changes how xUnit reports the failure, so the assertions themselves should carry the detail.

`Setting` opens the configuration once per key instead of once per test. That means a few extra reads of a small config file, and each lookup now stands on its own. The extra existence check on the executable is there because `OpenExeConfiguration` probably throws a configuration error for a missing path. That error would name the parameter, not the service. The values compared stay exactly as they are: `Data` for DBPath, `App` for AppDirectory, "Server" for the Client run and "Standalone" for the Standalone run. The comment about ComputerRole stays true.

In `InstallOnARegisteredServiceSkipsTheLaterSteps`, the first install now goes through `Succeeds` as "the first install". The `Assert.False` on the second install gets a message saying a second install over the registered service reported success. The final presence check says the failed second install left no service registered. The tool-count `Assert.Equal` stays as it is. Its integer mismatch message is already clear enough, and the comment above it still explains the intent.

For the ServiceInstaller uninstall, I name the executable path once, assert it exists after the install, and then delete it. Both uninstall runs go through `Succeeds` with a description of the route they are meant to take. That way, a failure reads as "the uninstall through ServiceInstaller reported failure after these tool calls: …". The `Assert.Null` and `DoesNotContain` checks after them stay unchanged.

Take one example: a Client install whose step registers the service but fails at the ACL step. Today the first test stops with a bare True/False mismatch. With the change, it stops with "the Client install reported failure after these tool calls: MCService.exe -i | subinacl.exe /SERVICE MCService /GRANT=USERS=TOP". That points straight at what came after subinacl. Take another: an install that succeeds but writes no DBPath entry. Today that is a NullReferenceException on the `settings["DBPath"].Value` line. With the change, the message names the executable's path under `App` and says its settings have no DBPath entry.

None of the existing checks become looser. Every `Assert.Contains` and `Assert.DoesNotContain` stays, with the same expected text. The Stopped status comparison stays. The role and path values stay. The only new assertions are preconditions the tests already assumed: that setup installs succeed, that the executable and logging file exist, and that settings entries are present. If the step is healthy, these always hold, so a passing run behaves exactly as before.

For this to compile, `string.Join` needs no new import, and the helpers use only `File`, `Path`, `ConfigurationManager` and the `Machine` members the file already calls: `App` and `ToolCalls()`. The `var` for the service result keeps me from naming its type. The existing `.Status` access and `Assert.Null` use show it is a reference whose status can be compared to `ServiceControllerStatus.Stopped`.

@@ -20,23 +20,53 @@
             return new InstallMCService(Logger, App, Data, role, type);
         }
 
+        // Success alone says nothing about which part of the step went wrong, so a failure also
+        // lists the tool commands that ran before it.
+        private void Succeeds(InstallMCService step, string what)
+        {
+            Assert.True(step.Success, what + " reported failure after these tool calls: " + Calls());
+        }
+
+        private string Calls()
+        {
+            string[] calls = ToolCalls();
+            return calls.Length == 0 ? "(none)" : string.Join(" | ", calls);
+        }
+
+        private string ReadSic()
+        {
+            string path = Path.Combine(App, "MCService.sic");
+            Assert.True(File.Exists(path), "the install wrote no logging file at " + path);
+            return File.ReadAllText(path);
+        }
+
+        private string Setting(string key)
+        {
+            string exe = Path.Combine(App, "MCService.exe");
+            Assert.True(File.Exists(exe), "there is no " + exe + " to read settings from");
+            var setting = ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings[key];
+            Assert.True(setting != null, "the settings of " + exe + " have no " + key + " entry");
+            return setting.Value;
+        }
+
         [Fact]
         public void InstallRegistersTheServiceAndWritesItsSettings()
         {
             // The service is registered but not started: MCService is left Stopped.
-            Assert.True(run(Config.ConfigTypes.Client, Config.InstallationType.Install).Success);
+            Succeeds(run(Config.ConfigTypes.Client, Config.InstallationType.Install), "the Client install");
 
-            Assert.Equal(System.ServiceProcess.ServiceControllerStatus.Stopped, Service("MCService").Status);
-            string sic = File.ReadAllText(Path.Combine(App, "MCService.sic"));
+            var service = Service("MCService");
+            Assert.True(service != null, "the Client install left no MCService service registered");
+            Assert.Equal(System.ServiceProcess.ServiceControllerStatus.Stopped, service.Status);
+            string sic = ReadSic();
             Assert.Contains("AppName = MCService", sic);
             Assert.Contains("filename=\"$logPath$\\MCService.sil\"", sic);
             Assert.Contains("pipe(pipename=\"siMCRouter\"", sic);
-            var settings = ConfigurationManager.OpenExeConfiguration(Path.Combine(App, "MCService.exe")).AppSettings.Settings;
-            Assert.Equal(Data, settings["DBPath"].Value);
-            Assert.Equal(App, settings["AppDirectory"].Value);
+            Assert.Equal(Data, Setting("DBPath"));
+            Assert.Equal(App, Setting("AppDirectory"));
             // ComputerRole is Server even though the step ran as Client; only Standalone keeps its
             // own role, as a later test shows.
-            Assert.Equal("Server", settings["ComputerRole"].Value);
+            Assert.Equal("Server", Setting("ComputerRole"));
             string[] calls = ToolCalls();
             Assert.Contains("MCService.exe -i", calls);
             Assert.Contains("subinacl.exe /SERVICE MCService /GRANT=USERS=TOP", calls);
@@ -53,7 +83,7 @@
             // only if the step does not block on the tool's full output.
             Noisy("subinacl.exe");
 
-            Assert.True(run(Config.ConfigTypes.Server, Config.InstallationType.Install).Success);
+            Succeeds(run(Config.ConfigTypes.Server, Config.InstallationType.Install), "the install with a noisy subinacl");
 
             Assert.Contains("subinacl.exe /SERVICE MCService /GRANT=USERS=TOP", ToolCalls());
         }
@@ -61,35 +91,35 @@
         [Fact]
         public void InstallOnARegisteredServiceSkipsTheLaterSteps()
         {
-            run(Config.ConfigTypes.Client, Config.InstallationType.Install);
+            Succeeds(run(Config.ConfigTypes.Client, Config.InstallationType.Install), "the first install");
             // This is the tool count after the first install; an unchanged count after the second
             // install shows that no later step ran.
             int calls = ToolCalls().Length;
 
-            Assert.False(run(Config.ConfigTypes.Client, Config.InstallationType.Install).Success);
+            Assert.False(run(Config.ConfigTypes.Client, Config.InstallationType.Install).Success,
+                "a second install over the registered MCService service reported success");
 
             Assert.Equal(calls, ToolCalls().Length);
             // The service from the first install is still registered after the failed second one.
-            Assert.NotNull(Service("MCService"));
+            Assert.True(Service("MCService") != null, "the failed second install left no MCService service registered");
         }
 
         [Fact]
         public void StandaloneLogsToTheFileOnlyAndKeepsItsRole()
         {
-            run(Config.ConfigTypes.Standalone, Config.InstallationType.Install);
+            Succeeds(run(Config.ConfigTypes.Standalone, Config.InstallationType.Install), "the Standalone install");
 
             // On a Standalone machine the logging file has no pipe connection, only its .sil file.
-            Assert.DoesNotContain("pipe(", File.ReadAllText(Path.Combine(App, "MCService.sic")));
-            var settings = ConfigurationManager.OpenExeConfiguration(Path.Combine(App, "MCService.exe")).AppSettings.Settings;
-            Assert.Equal("Standalone", settings["ComputerRole"].Value);
+            Assert.DoesNotContain("pipe(", ReadSic());
+            Assert.Equal("Standalone", Setting("ComputerRole"));
         }
 
         [Fact]
         public void UninstallRemovesTheServiceThroughItsExecutable()
         {
-            run(Config.ConfigTypes.Server, Config.InstallationType.Install);
+            Succeeds(run(Config.ConfigTypes.Server, Config.InstallationType.Install), "the install before the uninstall");
 
-            Assert.True(run(Config.ConfigTypes.Server, Config.InstallationType.Uninstall).Success);
+            Succeeds(run(Config.ConfigTypes.Server, Config.InstallationType.Uninstall), "the uninstall through MCService.exe -u");
 
             Assert.Null(Service("MCService"));
             Assert.Contains("MCService.exe -u", ToolCalls());
@@ -98,12 +128,14 @@
         [Fact]
         public void UninstallWithoutTheExecutableRemovesTheServiceThroughServiceInstaller()
         {
-            run(Config.ConfigTypes.Server, Config.InstallationType.Install);
+            Succeeds(run(Config.ConfigTypes.Server, Config.InstallationType.Install), "the install before the uninstall");
             // With the executable gone, the -u command cannot run, so removal must go through
             // ServiceInstaller.
-            File.Delete(Path.Combine(App, "MCService.exe"));
+            string exe = Path.Combine(App, "MCService.exe");
+            Assert.True(File.Exists(exe), "the install left no " + exe + " to delete");
+            File.Delete(exe);
 
-            Assert.True(run(Config.ConfigTypes.Server, Config.InstallationType.Uninstall).Success);
+            Succeeds(run(Config.ConfigTypes.Server, Config.InstallationType.Uninstall), "the uninstall through ServiceInstaller");
 
             Assert.Null(Service("MCService"));
             Assert.DoesNotContain("MCService.exe -u", ToolCalls());
